DataReceived handlers currently run on the same thread that reads the UDP socket, so nothing is read while a handler is busy. In a burst, datagrams pile up in the operating system's receive buffer and are lost once it fills. Reading should keep pace with arrival even when handlers are slow, with bounded memory use. Handlers must still get every datagram that was read, one at a time, in arrival order, as an array they may keep. They may run on a different background thread than today. Once a connection is closed or replaced, its undelivered datagrams are dropped.

The hot path here is the receive loop. For every datagram it allocates an array of the received length, copies the bytes into it and then calls DataReceived?.Invoke on the spot. The header comment describes the same thing: one dedicated thread blocks on Receive and raises the event. That means the time between two reads includes the whole running time of every subscribed handler, and the loop can never read faster than its slowest subscriber.

For UDP that matters more than it would for a stream. There is no flow control, so the sender does not slow down when we do. Whatever arrives while a handler runs sits in the operating system's socket buffer, and when that is full the system discards further datagrams silently. The copy itself is cheap; the expensive part is what happens after it on the same thread. So I want to shorten the gap between reads, not shave the copy.

Take a burst of 50 datagrams of 300 bytes and a handler that needs 20 ms for each. Under the present lines the second read happens about 20 ms after the first, and the fiftieth about 980 ms after it, so for most of a second the rest of the burst depends on the system buffer being big enough. With reading separated from raising, all 50 are copied out as they arrive, and at most 49 of them wait in our own memory while the handler works. The handler sees the same 50 arrays of 300 bytes, in the same order and at the same pace.

I considered smaller measures. Reusing one array for the handlers would save an allocation, but handlers are allowed to keep what they are given, so a reused array would change underneath them. Raising each event through the thread pool would free the reader, but two datagrams could then be handled at once or out of order, and present subscribers probably rely on neither happening. A single second thread fed by a first-in, first-out queue keeps both properties. BlockingCollection is in the standard library and wraps a concurrent queue by default, so it gives that order without any locking of my own.

The queue has to be bounded, otherwise a stuck handler would let memory grow for as long as data arrives. I settle on 256 entries. At 300 bytes each that is 76,800 bytes of payload, and even with datagrams that fill the 10 KB receive buffer it stays around 2.5 MB. When the queue is full, Add blocks the reader, and the system buffer takes the overflow just as it does today. With a handler that never returns and 300 arrivals, one datagram is in the handler, 256 are queued and one is held by the reader waiting in Add. The remaining 42 are left to the system buffer, where today 299 would be.

Closing needs care. Today, once the socket is closed, the handler in progress finishes and nothing more is raised, because whatever was unread goes away with the socket. A queue could break that by delivering a backlog from a connection that the caller has already given up. So Disconnect clears _PendingDatagrams before it touches the socket, and the dispatch loop raises the event only while that field still refers to its own queue. A later successful TryConnect stores a different queue, so leftovers from the old one can never pass the check either.

I do not want to use socket.Connected for that check, although it looks like the obvious signal. A receive error can also make it false, and datagrams that were read before the error would then be dropped although nobody closed anything. Today those have already been raised by the time the error occurs. Comparing the queue reference separates a deliberate close from a failure: after an error the field is unchanged and the backlog is still delivered in full.

There is one trap in stopping. If the dispatch thread simply left its loop after a close, a reader waiting in Add on a full queue would wait forever. The dispatch loop therefore keeps taking entries and only skips raising them, which always frees a slot for the reader. The reader then gets back to its own loop condition, stops, and marks the queue complete, and that is what ends the dispatch thread.

The receive thread marks the queue complete in a finally block and then joins the dispatch thread before it ends. The finally matters because the receive thread may be aborted on runtimes that support that, and the dispatch thread must not be left waiting on a queue that nobody completes. The join means that _UdpReceiveThread stays alive until the last handler has returned, as it does now, so any code that waits on that thread still waits for a running handler as well.

The queue is handed to the thread as an argument rather than read from the field once the thread is running. Disconnect on another thread could clear the field between Start and the first read, and the new thread would then begin with null. The field is volatile because it is written by the caller's threads and read for each datagram on the dispatch thread.

Handler exceptions are swallowed per datagram today and the loop carries on; the dispatch loop needs the same catch around each call, or one faulty handler would end the thread. What a subscriber can notice is that it runs on another dedicated thread, and that each datagram costs an extra hand-over between threads. The program registers a single instance as its IUDPSocket, so this is one additional thread per live connection, which I find acceptable. The public members and their signatures stay as they are.

A test should use a loopback sender and a handler blocked on an event. It should send a few dozen numbered datagrams, release the handler, and check that all arrive in order with exact lengths. A second case should call Dispose while the handler is blocked and entries are waiting, then release it and check that no further event is raised and that both threads end. A third should fill the queue past 256 before disposing, since that is the path where the reader could hang, and a fourth should let one handler call throw and expect the next datagram to be delivered.

@@ -1,11 +1,13 @@
 /*
  * Wraps one connected UDP socket. TryConnect closes any earlier socket, resolves the address and
- * connects a datagram socket. It then starts a dedicated thread that blocks on Receive and raises
- * DataReceived with a copy of each datagram. SendUdpData writes through the same socket. The
- * fields _UdpSocket, _UdpReceiveThread and _Disposed are shared between the caller's threads and
- * the receive thread; Dispose sets _Disposed before closing the socket so the loop stops.
+ * connects a datagram socket. It then starts a dedicated thread that blocks on Receive and queues
+ * a copy of each datagram; a second thread takes the copies in order and raises DataReceived, so
+ * a slow handler does not hold up reading. SendUdpData writes through the same socket. The fields
+ * _UdpSocket, _UdpReceiveThread, _PendingDatagrams and _Disposed are shared between the caller's
+ * threads and these two; Dispose sets _Disposed before closing the socket so the loop stops.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,13 @@
         private Thread _UdpReceiveThread;
         private bool _Disposed;
 
+        // Upper bound for datagrams read but not yet raised. When it is reached the receive thread
+        // waits, and further datagrams stay in the system's socket buffer.
+        private const int MaxPendingDatagrams = 256;
+
+        // Queue of the current connection; null once Disconnect has run.
+        private volatile BlockingCollection<byte[]> _PendingDatagrams;
+
         public string Address { get; private set; }
         public int Port { get; private set; }
 
@@ -62,7 +71,12 @@
                     // true, which both SendUdpData and the receive loop check.
                     await _UdpSocket.ConnectAsync(_IPEndPoint);
 
-                    ThreadStart ts = UdpReceiveMethod;
+                    // Handed to the thread rather than read from the field there, because a
+                    // Disconnect on another thread may clear the field before the thread runs.
+                    var pending = new BlockingCollection<byte[]>(MaxPendingDatagrams);
+                    _PendingDatagrams = pending;
+
+                    ThreadStart ts = () => ReceiveAndDispatch(pending);
                     _UdpReceiveThread = new Thread(ts) { Name = "UdpReceiveThread" };
                     _UdpReceiveThread.Start();
 
@@ -107,6 +121,9 @@
 
         private void Disconnect()
         {
+            // Datagrams still queued for the old connection are no longer raised from here on.
+            _PendingDatagrams = null;
+
             try
             {
                 if (_UdpSocket != null)
@@ -151,7 +168,46 @@
             return result;
         }
 
-        private void UdpReceiveMethod()
+        private void ReceiveAndDispatch(BlockingCollection<byte[]> pending)
+        {
+            var dispatchThread = new Thread(() => UdpDispatchMethod(pending)) { Name = "UdpDispatchThread" };
+            dispatchThread.Start();
+
+            try
+            {
+                UdpReceiveMethod(pending);
+            }
+            finally
+            {
+                // The dispatch thread ends once the queue is complete and empty. Joining it here
+                // means that waiting for the receive thread also waits for a running handler.
+                pending.CompleteAdding();
+                dispatchThread.Join();
+                pending.Dispose();
+            }
+        }
+
+        private void UdpDispatchMethod(BlockingCollection<byte[]> pending)
+        {
+            // After Disconnect the entries are still taken, only not raised, so a receive thread
+            // that waits in Add for a free slot is always released.
+            foreach (byte[] datagram in pending.GetConsumingEnumerable())
+            {
+                if (_PendingDatagrams != pending)
+                    continue;
+
+                try
+                {
+                    DataReceived?.Invoke(this, datagram);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        private void UdpReceiveMethod(BlockingCollection<byte[]> pending)
         {
 
             // Kept in a local, so this thread keeps reading its own socket even after TryConnect
@@ -173,7 +229,8 @@
                     {
                         byte[] rxbuffer = new byte[rxd];
                         Buffer.BlockCopy(ResponseDatagram, 0, rxbuffer, 0, rxd);
-                        DataReceived?.Invoke(this, rxbuffer);
+                        // Blocks only while the queue is full.
+                        pending.Add(rxbuffer);
                     }
                 }
                 catch (Exception)
